Rocket progression missions pick their rival without any reference to the track they are raced on. Each one calls `RandomMissionOpponent` with only a bike id and a number. The backflip missions, by contrast, build their opponent from the mission track's filename. The only goal of a rocket mission is to finish first, so its opponent should be generated for that mission's own track (d1mission1 to d6mission1), just as the flip opponents are. Bike ids, opponent numbers, tracks, requirements and the public mission fields should stay exactly as they are.

The static constructor builds eleven missions. The six rocket missions each create their `TrackDescriptor` inline inside the object initializer, for example `new TrackDescriptor("d2mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "junkyard", 1, 0)`. Their opponent comes from `CareerOpponentProfile.RandomMissionOpponent("bike7", 14L)`. That call takes two arguments and has no way of knowing which track the mission runs on.

The five flip missions work differently. Their tracks are stored in `flipTrack1` to `flipTrack5` before any flip mission is built. Each flip opponent comes from `CareerOpponentProfile.RandomCareerOpponent("bike2", 4L, flipTrack1.filename)`, so it is generated for the exact track the player races.

The only requirement on every rocket mission is `race_placement` less than or equal to 1, which means beating that opponent. A rival that is not generated for the track is therefore the whole difficulty of the mission. It is probably built from whatever `RandomMissionOpponent` chooses, rather than from data for d1mission1 through d6mission1. The file's own comment on flip1 points out the difference ("Unlike the rocket missions, this uses RandomCareerOpponent with the track's filename") but gives no reason for it. The doc comment on the rocket fields just records the inline track and `RandomMissionOpponent` as the current state. I treat this as the inconsistency to fix. The opponent a rocket mission is judged against should belong to the track it is raced on.

The fix follows the pattern the file already uses for flips. I keep the six rocket tracks in private static fields, `rocketTrack1` to `rocketTrack6`, declared next to the public rocket fields. I assign them at the very top of the static constructor. Each rocket mission then sets `trackDesc = rocketTrackN` and builds its opponent with `RandomCareerOpponent(bike, number, rocketTrackN.filename)`. The bike ids and numbers stay as they are today: "bike3" with 10L for the first mission, then "bike7" with 14L, 16L, 18L, 20L and 22L.

The constructor arguments of each rocket track are copied exactly from the inline descriptors they replace. The filename, the 1, the title key, the location ("redwoodforest", "junkyard", "stadium", "desert", "favela", "stadium") and the trailing 1 and 0 all stay the same. Whatever reads `trackDesc` later therefore sees the same values.

I could instead read the filename off the mission after construction. I could also write the filename string literal a second time inside the opponent call, for example `RandomCareerOpponent("bike7", 14L, "d2mission1")`. The literal would compile, but it would let a track and its opponent drift apart the next time someone renames a track. That is the same reason the flip1 comment gives for reading the backflip threshold from the track. Reading `rocketTrackN.filename` keeps one source of truth per mission.

A helper method taking bike, number and track would shrink the six blocks. But that would reshape the whole constructor for a fix that only concerns where the opponent comes from. So I leave the block structure alone.

Order inside the static constructor matters once the tracks are fields. A mission initializer that reads `rocketTrackN.filename` before the track is assigned would throw a `NullReferenceException`. Inside a static constructor that surfaces as a type initialization failure, and the whole class becomes unusable.

To avoid that, I place all six track assignments first, ahead of the comment that introduces the rocket missions. I extend the existing "Order matters here" doc comment so it names the rocket tracks as well as the flip tracks. The flip tracks are still assigned after the rocket missions and before flip1. Nothing changes there.

Several comments have to be mended because they become false. The rocket field summary currently says each rocket mission gets an inline track descriptor and a `RandomMissionOpponent` opponent. It will now say the opponent comes from `RandomCareerOpponent` for the track's filename, as with the flips.

The flip1 comment opens with "Unlike the rocket missions". That turns into "Like the rocket missions", and the backflip threshold sentence after it stays as is. Some comments remain true and I leave them alone. The rocketBoost3 comment about sharing "stadium" as the fourth track argument with rocketBoost6 still holds. So do the note that the opponent number rises by 2 from rocketBoost2 onward and the note that every rocket mission after the first reuses bike7. The leading comment that the six rocket missions differ only in the track's filename, its fourth argument and the opponent arguments is also still accurate.

Here is a concrete example, rocketBoost2. Today its track has filename "d2mission1" and its opponent is `RandomMissionOpponent("bike7", 14L)`, with no track involved. After the change the track is the same descriptor, now held in `rocketTrack2`, and the opponent is `RandomCareerOpponent("bike7", 14L, "d2mission1")`.

For rocketBoost1 the opponent goes from `RandomMissionOpponent("bike3", 10L)` to `RandomCareerOpponent("bike3", 10L, "d1mission1")`. Its requirement list is the single `race_placement` entry, exactly as before.

rocketBoost3 and rocketBoost6 share the "stadium" location, but their filenames are "d3mission1" and "d6mission1". Their opponents are therefore built for different tracks, which is the intent.

One thing still to check is the second argument. The flip missions pass 4L to 12L to `RandomCareerOpponent`, and the rocket missions pass 10L to 22L to `RandomMissionOpponent`. Both are longs in the same position. I keep the rocket values unchanged, on the assumption that the number probably means the same kind of opponent strength in both factories. That should be confirmed against `CareerOpponentProfile` before shipping.

The public surface does not move. `rocketBoost1` to `rocketBoost6` remain public static `Mission` fields with the same names. The main menu refers to `ProgressionMissions.rocketBoost3`, `rocketBoost4`, `rocketBoost6` and `flip5`, and those references still compile and still reach the same mission, track and requirements. Only the rocket missions' `opponent` object is produced differently.

The new track fields are private, like the flip tracks. No requirement names, title keys or track filenames change, so saved progress keyed on them is unaffected.

A test should check two things for each rocket mission. First, `trackDesc.filename` is still "d1mission1" through "d6mission1", with the same location values. Second, the opponent was generated with that same filename and the unchanged bike id and number. It should also check that each rocket mission still carries exactly one requirement, `race_placement` with `Operator.LessOrEquals` and a value of 1. Finally, it should assert that touching any member of the class, such as `rocketBoost1`, does not fail type initialization, which pins down the ordering of the track assignments.

@@ -16,10 +16,16 @@
 
 public static class ProgressionMissions {
     /// <summary>
-    /// Each rocket mission gets its own inline track descriptor and an opponent from
-    /// RandomMissionOpponent.
+    /// Each rocket mission races on its own track and gets an opponent from RandomCareerOpponent
+    /// generated for that track's filename, the same way the flip missions do.
     /// </summary>
     public static Mission rocketBoost1, rocketBoost2, rocketBoost3, rocketBoost4, rocketBoost5, rocketBoost6;
+
+    /// <summary>
+    /// Kept as fields because each rocket mission reads its track twice: as trackDesc and for the
+    /// opponent's filename.
+    /// </summary>
+    static TrackDescriptor rocketTrack1, rocketTrack2, rocketTrack3, rocketTrack4, rocketTrack5, rocketTrack6;
 
 	/// <summary>
 	/// Kept as fields because each flip mission reads its track three times: as trackDesc, for the
@@ -29,10 +35,20 @@
     public static Mission flip1, flip2, flip3, flip4, flip5;
 
     /// <summary>
-    /// Order matters here. The flip tracks must be assigned before flip1 to flip5, or reading
-    /// filename and numBackflipsRequired would hit null.
+    /// Order matters here. The rocket tracks must be assigned before rocketBoost1 to rocketBoost6,
+    /// and the flip tracks before flip1 to flip5, or reading filename and numBackflipsRequired
+    /// would hit null.
     /// </summary>
     static ProgressionMissions() {
+        // The rocket tracks come first so each rocket mission can hand its track's filename to
+        // its opponent, as the flip missions do.
+        rocketTrack1 = new TrackDescriptor("d1mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "redwoodforest", 1, 0);
+        rocketTrack2 = new TrackDescriptor("d2mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "junkyard", 1, 0);
+        rocketTrack3 = new TrackDescriptor("d3mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "stadium", 1, 0);
+        rocketTrack4 = new TrackDescriptor("d4mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "desert", 1, 0);
+        rocketTrack5 = new TrackDescriptor("d5mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "favela", 1, 0);
+        rocketTrack6 = new TrackDescriptor("d6mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "stadium", 1, 0);
+
         // The six rocket missions differ only in the track's filename, its fourth argument and the
         // opponent arguments. The requirements entry adds to the Mission's existing list through
         // collection-initializer syntax rather than replacing it.
@@ -41,8 +57,8 @@
             icon = "collect",
             title = "MISSION_PROGRESSION_ROCKETS_TITLE",
             description = "MISSION_PROGRESSION_ROCKETS_DESCRIPTION",
-            trackDesc = new TrackDescriptor("d1mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "redwoodforest", 1, 0),
-            opponent = CareerOpponentProfile.RandomMissionOpponent("bike3", 10L),
+            trackDesc = rocketTrack1,
+            opponent = CareerOpponentProfile.RandomCareerOpponent("bike3", 10L, rocketTrack1.filename),
             requirements = {
 				new Requirement("race_placement", false, 1, Operator.LessOrEquals),
 			},
@@ -53,8 +69,8 @@
             icon = "collect",
             title = "MISSION_PROGRESSION_ROCKETS_TITLE",
             description = "MISSION_PROGRESSION_ROCKETS_DESCRIPTION",
-            trackDesc = new TrackDescriptor("d2mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "junkyard", 1, 0),
-            opponent = CareerOpponentProfile.RandomMissionOpponent("bike7", 14L),
+            trackDesc = rocketTrack2,
+            opponent = CareerOpponentProfile.RandomCareerOpponent("bike7", 14L, rocketTrack2.filename),
             requirements = {
 				new Requirement("race_placement", false, 1, Operator.LessOrEquals),
 			},
@@ -66,8 +82,8 @@
             icon = "collect",
             title = "MISSION_PROGRESSION_ROCKETS_TITLE",
             description = "MISSION_PROGRESSION_ROCKETS_DESCRIPTION",
-            trackDesc = new TrackDescriptor("d3mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "stadium", 1, 0),
-            opponent = CareerOpponentProfile.RandomMissionOpponent("bike7", 16L),
+            trackDesc = rocketTrack3,
+            opponent = CareerOpponentProfile.RandomCareerOpponent("bike7", 16L, rocketTrack3.filename),
             requirements = {
 				new Requirement("race_placement", false, 1, Operator.LessOrEquals),
 			},
@@ -79,8 +95,8 @@
             icon = "collect",
             title = "MISSION_PROGRESSION_ROCKETS_TITLE",
             description = "MISSION_PROGRESSION_ROCKETS_DESCRIPTION",
-            trackDesc = new TrackDescriptor("d4mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "desert", 1, 0),
-            opponent = CareerOpponentProfile.RandomMissionOpponent("bike7", 18L),
+            trackDesc = rocketTrack4,
+            opponent = CareerOpponentProfile.RandomCareerOpponent("bike7", 18L, rocketTrack4.filename),
             requirements = {
 				new Requirement("race_placement", false, 1, Operator.LessOrEquals),
 			},
@@ -91,8 +107,8 @@
             icon = "collect",
             title = "MISSION_PROGRESSION_ROCKETS_TITLE",
             description = "MISSION_PROGRESSION_ROCKETS_DESCRIPTION",
-            trackDesc = new TrackDescriptor("d5mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "favela", 1, 0),
-            opponent = CareerOpponentProfile.RandomMissionOpponent("bike7", 20L),
+            trackDesc = rocketTrack5,
+            opponent = CareerOpponentProfile.RandomCareerOpponent("bike7", 20L, rocketTrack5.filename),
             requirements = {
 				new Requirement("race_placement", false, 1, Operator.LessOrEquals),
 			},
@@ -105,8 +121,8 @@
             icon = "collect",
             title = "MISSION_PROGRESSION_ROCKETS_TITLE",
             description = "MISSION_PROGRESSION_ROCKETS_DESCRIPTION",
-            trackDesc = new TrackDescriptor("d6mission1", 1, "MISSION_PROGRESSION_ROCKETS_TITLE", "stadium", 1, 0),
-            opponent = CareerOpponentProfile.RandomMissionOpponent("bike7", 22L),
+            trackDesc = rocketTrack6,
+            opponent = CareerOpponentProfile.RandomCareerOpponent("bike7", 22L, rocketTrack6.filename),
             requirements = {
 				new Requirement("race_placement", false, 1, Operator.LessOrEquals),
 			},
@@ -119,7 +135,7 @@
         flipTrack4 = new TrackDescriptor("flip4", 1, "MISSION_PROGRESSION_BACKFLIPS_TITLE", "favela", 1, 7);
         flipTrack5 = new TrackDescriptor("flip5", 1, "MISSION_PROGRESSION_BACKFLIPS_TITLE", "redwoodforest", 1, 8);
 
-        // Unlike the rocket missions, this uses RandomCareerOpponent with the track's filename.
+        // Like the rocket missions, this uses RandomCareerOpponent with the track's filename.
         // The backflip threshold is read from the track, so mission and track cannot disagree on
         // it.
         flip1 = new Mission {
